An action whose definition gives the same accepted property twice cannot be built at all. The constructor fails with a generic duplicate-key ArgumentException that doesn't say which action is at fault, even when both entries hold the same value or nothing ever reads the property. Such an action should still be built. Repeats that agree should count as one property. Repeats that disagree should fail only when that property is read, whether as required or optional, with an error naming the action and the property. No value should be picked silently. Actions without repeats must behave as they do now.

The constructor walks over the properties of the definition and keeps those whose name belongs to the given enum. Each accepted one goes into a dictionary through Add, with the property name as key. Add refuses a key it already holds, so the second entry with an accepted name throws ArgumentException out of the constructor. The comment above that call says as much, so the behaviour is known, but nothing there treats it as a case worth handling.

The reaction is out of proportion to the cause. A definition that states the same value twice carries no ambiguity, yet it stops the action from existing. A definition that contradicts itself on one property is really wrong, but only for code that needs that property. In both cases the exception is about a dictionary key and gives neither the id nor the position of the action, so whoever has to repair the definition starts with very little.

The shortest fix would be to assign through the indexer so that the last entry wins. I don't want that. ActionSendEmail and ActionPanelistReward both derive from this class, and for actions of that sort a silently chosen value probably means a wrong message or a wrong reward. Keeping the first entry has the same flaw. The order of entries in a definition is not an obvious statement of intent, and neither choice would leave a trace that something was contradictory.

So I separate the two cases. When a name comes in for the first time it is stored as today. When it comes in again with an equal value, nothing happens. When it comes in again with a different value, the name is remembered in a separate set of conflicting names, and the first value stays in the dictionary but is never handed out. Construction completes in all three cases, and the decision to fail moves to the moment somebody asks for the value.

Reading then needs one common path. GetProperty and TryGetProperty each query the dictionary directly with the text of the enum member, so a check placed in only one of them would let the other return the first value quietly. I put the check and the lookup together in a private helper that both use. It throws InvalidOperationException for a conflicting name and otherwise returns exactly what the dictionary lookup returns, so the found and not-found branches in both methods keep their meaning.

Take an action with id 12 at position 3 whose enum has a member called Subject, and a definition listing Subject as "Welcome" twice. Under the present lines the second Add throws ArgumentException and there is no action. Under the new lines the second entry finds "Welcome" already stored, compares equal and is dropped. GetProperty for Subject then returns "Welcome", and so does TryGetProperty.

Now let the second entry say "Goodbye". At present the outcome is the same ArgumentException from the constructor. With the change the action is built, and other properties remain readable. Asking for Subject raises an InvalidOperationException whose message says that question action 12 at position 3 defines the property 'Subject' more than once with different values. That is enough to find the faulty definition.

The optional read deserves a thought, because TryGetProperty returns null when a property is absent and it would be tempting to return null for a conflict too. That would tell the caller the property was never given, which is false, and an action would then carry on with whatever it does by default. I let it throw as well and say so in its documentation. The overload that resolves recalls goes through TryGetProperty, so a conflict throws there before TransformRecalls is reached, while a missing property still arrives as null.

I considered reusing MissingActionPropertyException for the conflict, since GetProperty already raises it. The property is not missing, though, and code that catches that type probably treats it as an absent setting. InvalidOperationException comes with the framework, and it fits: the object exists but its state doesn't allow this particular question to be answered. The message can carry the id and position because both are properties of the action itself.

A few edge cases settle themselves. Values are compared ordinally, so a difference in letter case or a trailing space counts as a conflict, and a null beside an empty string does too, which is the cautious reading. Two nulls are equal. If three entries say A, B and A, the name is marked at the second and stays marked, as nothing removes it from the set. Repeated names that aren't enum members are dropped before any of this, just as they are now.

For callers, the visible difference is limited to definitions that repeat an accepted name. These used to fail in the constructor and now either work or fail on reading, with another exception type. Anything that relies on catching ArgumentException while building actions still has to be checked, though I think it unlikely. A derived class that reads a property in its own constructor will still fail at that point for a conflicting one, but with the clearer message. Without repeats the set stays empty and every lookup gives what it gave before.

Tests should use a small derived action with its own enum. They should pin that equal repeats build and return the value from both reading methods, and that differing repeats build, throw InvalidOperationException from both methods with id, position and property name in the message, and leave another property readable. The A, B, A order is worth its own case, because a version that compares only with the latest entry could get it wrong. A missing property should still give null from the optional read and MissingActionPropertyException from the required one.

@@ -23,10 +23,21 @@
         private ISkipLogicDefinition executionLogic;
 
         /// <summary>
+        /// Names of the properties that the definition gives more than once with different values.
+        /// The action can be built with them, but reading one of them is an error.
+        /// </summary>
+        private readonly HashSet<string> conflictingProperties = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QuestionAction"/> class.
         /// </summary>
         /// <param name="questionAction">An entity that defines an action to execute at a given position and when a condition is met.</param>
         /// <param name="properties">The type of an enum containing all the required properties that must be contained within the data model.</param>
+        /// <remarks>
+        /// A property that is given more than once does not prevent the action from being built.
+        /// Repeats with the same value count as one property; repeats with different values only
+        /// cause an error when the property is read.
+        /// </remarks>
         public QuestionAction(IQuestionAction questionAction, Type properties)
         {
             this.Id = questionAction.Id;
@@ -52,11 +63,10 @@
                 foreach (var property in questionAction.Properties)
                 {
                     // Only names of members of the given enum are kept; any others are dropped
-                    // without error. Two properties with the same accepted name make
-                    // Dictionary.Add throw ArgumentException.
+                    // without error.
                     if (providedProperties.Contains(property.Name))
                     {
-                        this.Properties.Add(property.Name, property.Value);
+                        this.AddProperty(property.Name, property.Value);
                     }
                 }
             }
@@ -72,8 +82,48 @@
         public int Position { get; private set; }
         /// <summary>
         /// Gets the dictionary containing all the defined properties for this question action.
+        /// A repeated property is held with the first value given for it. Read the values through
+        /// <see cref="TryFindProperty"/>, which rejects the conflicting ones.
         /// </summary>
         private IDictionary<string, string> Properties { get; set; }
+
+        /// <summary>
+        /// Stores a property of the definition. A repeat with the same value is ignored; a repeat
+        /// with another value marks the property as conflicting.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The value given for the property.</param>
+        private void AddProperty(string name, string value)
+        {
+            string knownValue;
+
+            if (!this.Properties.TryGetValue(name, out knownValue))
+            {
+                this.Properties.Add(name, value);
+            }
+            else if (!string.Equals(knownValue, value, StringComparison.Ordinal))
+            {
+                this.conflictingProperties.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the value of a property.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The value stored for the property, or null when it is not defined.</param>
+        /// <returns>True if the property is defined; otherwise, false.</returns>
+        /// <exception cref="InvalidOperationException">The property is defined with different values.</exception>
+        private bool TryFindProperty(string name, out string value)
+        {
+            if (this.conflictingProperties.Contains(name))
+            {
+                throw new InvalidOperationException(
+                    $"Question action {this.Id} at position {this.Position} defines the property '{name}' more than once with different values.");
+            }
+
+            return this.Properties.TryGetValue(name, out value);
+        }
 
         public abstract QuestionActionType GetActionType();
 
@@ -102,6 +152,8 @@
         /// <typeparam name="TEnum"> An enum containing the name of the property to query</typeparam>
         /// <param name="property">A value of TEnum that corresponds to the property to get</param>
         /// <returns>The value stored for the property</returns>
+        /// <exception cref="MissingActionPropertyException">The property is not defined.</exception>
+        /// <exception cref="InvalidOperationException">The property is defined with different values.</exception>
         public string GetProperty<TEnum>(TEnum property) where TEnum : struct
         {
             string propertyDefinition;
@@ -109,7 +161,7 @@
             // The key is the enum member's name from ToString, matching the names kept by the
             // constructor. A value with no named member, such as a cast integer, becomes digits
             // and is never found.
-            if (this.Properties.TryGetValue(property.ToString(), out propertyDefinition))
+            if (this.TryFindProperty(property.ToString(), out propertyDefinition))
             {
                 return propertyDefinition;
             }
@@ -123,11 +175,18 @@
             // given recall.
             return evaluator.TransformRecalls(value, RecallMode.Brut, getRecallMode);
         }
+        /// <summary>
+        /// Returns the property value corresponding to an enum, or null when it is not defined.
+        /// </summary>
+        /// <typeparam name="TEnum">An enum containing the name of the property to query</typeparam>
+        /// <param name="property">A value of TEnum that corresponds to the property to get</param>
+        /// <returns>The value stored for the property, or null</returns>
+        /// <exception cref="InvalidOperationException">The property is defined with different values.</exception>
         public string TryGetProperty<TEnum>(TEnum property) where TEnum : struct
         {
             string propertyDefinition;
 
-            if (!this.Properties.TryGetValue(property.ToString(), out propertyDefinition))
+            if (!this.TryFindProperty(property.ToString(), out propertyDefinition))
             {
                 return null;
             }
@@ -136,7 +195,7 @@
         }
         public string TryGetProperty<TEnum>(TEnum property, IRecallEvaluator evaluator, Func<string, RecallMode, RecallMode> getRecallMode = null) where TEnum : struct
         {
-            // A missing property reaches TransformRecalls as null.
+            // A missing property reaches TransformRecalls as null; a conflicting one throws first.
             var value = this.TryGetProperty<TEnum>(property);
             return evaluator.TransformRecalls(value, RecallMode.Brut, getRecallMode);
         }
